One run of the platform resource meta action query by company code answers exactly one combination of company code, marketplace and event type. A caller that needs several combinations has to build and run a separate transaction for each and keep track of which answer belongs to which question.

Let one run also take any number of further combinations and hand back one result for each, in the order given, next to the main result. A child transaction should be able to receive all of them when it is built from its parent. Callers that supply a single input must notice no difference, and log creation should still be turned off only after everything has succeeded.

The concrete transaction does very little today. Its ExecuteInternal calls the base implementation and then sets ShouldCreateLog to false. As the header comment says, the base creates the output and passes the three input fields to the repository query. So a run has one Input, one query and one Output, and the limit is in that shape rather than in the query itself.

That shape is awkward for a parent transaction that needs the meta actions of one company for, say, two marketplaces. The constructor taking a parent copies its application, session and process info, so the parent has to build one child per marketplace, assign Input on each, run each and pair the outputs up by hand. Nothing about the question requires that: the context is the same every time and only the three input values differ.

I want Input and Output to keep exactly the meaning they have. Service code in the program assigns Input from a transformed request and transforms Output into the response, so turning either into a collection would break working callers. The further combinations therefore get their own property, AdditionalInputs, and their results go to AdditionalOutputs. Input stays mandatory and is answered first, through the unchanged base call.

The class sits directly below a marker that ends the generated part, so the new behaviour belongs in the concrete class. Pulling a shared query method out of the base would avoid writing the repository call twice, but it would put hand-written structure in a place that is probably regenerated, and the concrete class would then depend on it surviving. Another route is to assign each further input to Input in turn and call the base again. That reuses the one query line, but it overwrites Input and Output during the run and needs careful restoring if a query fails. One repeated repository call is the smaller cost. Its arguments have to stay in the same order as in the base: company code, marketplace, event type.

Take an Input of company C1, marketplace M1 and event type E1. Under the present lines the base query runs once, Output holds its result and ShouldCreateLog becomes false. Under the new lines the same happens, and AdditionalOutputs ends up as an empty list, because AdditionalInputs was never set. Now add two entries, C1 with M2 and E1, and C1 with M1 and E2. Today that takes two more transactions. With the new lines three queries run in one transaction: Output still answers M1 with E1, AdditionalOutputs[0] answers M2 with E1, and AdditionalOutputs[1] answers M1 with E2.

Pairing by position is enough. I do not want a lookup keyed on the input, because that would need a rule for when two inputs are equal, and the input type probably has none that I could lean on. Duplicates need no special treatment either: the same combination given twice is queried twice and produces two entries, so the counts always match and a caller can walk both lists with one index.

Failure needs a clear rule. The outputs are gathered in a local list and assigned only once every query has returned, so a caller never finds a half-filled list it could mistake for a complete one. AdditionalOutputs is also set to null at the start of ExecuteInternal; otherwise an instance that is run again and fails would still show the results of its earlier run. An exception from any query simply propagates, as one from the base query does now. A null list means there is nothing further to do, since that is the state of every existing caller, but a null entry inside the list is a caller mistake and fails when its fields are read.

The log flag follows from the same rule. The present comment explains that ShouldCreateLog is cleared only after the base query returns, so a throwing query leaves it untouched. I keep that assignment last, after the further queries as well, so that a failure in the third combination is treated like a failure in the first. The comment has to speak of all the queries instead of only the base one, and the header description needs the same update.

For child transactions I add a constructor that takes the parent, the main input and the further inputs, and chains to the existing parent constructor. The default name and non-billable setting therefore carry over without being repeated. Credit reporting is left alone. A run probably still counts as one event however many combinations it answers, so before anyone uses this on a transaction registered as billable, it has to be checked that this is the intended accounting.

Tests should pin down that a run with only Input gives the same Output as before and an empty, non-null AdditionalOutputs. With two further inputs that differ in marketplace and event type, they should check both the order of the results and that each field reaches the right query argument. A repository that throws on the last combination should leave AdditionalOutputs null and ShouldCreateLog at its earlier value, including on an instance that has already completed one run.

@@ -1,9 +1,10 @@
 /*
  * Runs a company-scoped query of platform resource meta actions as a business transaction. The
  * abstract base creates the output, passes the three input fields to the repository query and
- * reports credit usage. The concrete subclass overrides ExecuteInternal to run that query first
- * and then turn off log creation for this transaction. Input must be assigned before the
- * transaction runs.
+ * reports credit usage. The concrete subclass overrides ExecuteInternal to run that query first,
+ * then the same query once for each entry of AdditionalInputs, and then turn off log creation for
+ * this transaction. Input must be assigned before the transaction runs; AdditionalInputs may be
+ * left unset.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -11,6 +12,7 @@
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Entities.Common;
+using System.Collections.Generic;
 
 namespace Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions
 {
@@ -59,6 +61,10 @@
     /// // CommonLibrary - BusinessTransaction - Generated - Stop
     /// </summary>
 
+    /// <remarks>
+    /// Answers Input and, in the same run, every further combination of company code, marketplace
+    /// and event type given in AdditionalInputs.
+    /// </remarks>
     public class PlatformResourceMetaActionGetByCompanyCodeBusinessTransaction : PlatformResourceMetaActionGetByCompanyCodeBusinessTransactionGenerated
     {
         public PlatformResourceMetaActionGetByCompanyCodeBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -77,18 +83,61 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Builds a child transaction as above and assigns the main input together with the
+        /// additional inputs to answer in the same run.
+        /// </summary>
+        public PlatformResourceMetaActionGetByCompanyCodeBusinessTransaction(BusinessTransaction parent, PlatformResourceMetaActionGetByCompanyCodeBusinessTransactionInput input, IList<PlatformResourceMetaActionGetByCompanyCodeBusinessTransactionInput> additionalInputs)
+            : this(parent)
+        {
+            this.Input = input;
+            this.AdditionalInputs = additionalInputs;
+        }
+
         public PlatformResourceMetaActionGetByCompanyCodeBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Further inputs to run the query for, after Input. Null or empty runs Input only.
+        /// </summary>
+        public IList<PlatformResourceMetaActionGetByCompanyCodeBusinessTransactionInput> AdditionalInputs { get; set; }
+
+        /// <summary>
+        /// One output per entry of AdditionalInputs, at the same position. Null until a run has
+        /// completed all of its queries.
+        /// </summary>
+        public IList<PlatformResourceMetaActionGetByCompanyCodeBusinessTransactionOuput> AdditionalOutputs { get; private set; }
+
         protected override void ExecuteInternal()
         {
+            this.AdditionalOutputs = null;
             base.ExecuteInternal();
-            // Cleared only after the base query returns, so if the query throws, this flag keeps
+            this.AdditionalOutputs = this.QueryAdditionalInputs();
+            // Cleared only after all queries return, so if any of them throws, this flag keeps
             // the value it had before.
             this.ShouldCreateLog = false;
         }
+
+        private IList<PlatformResourceMetaActionGetByCompanyCodeBusinessTransactionOuput> QueryAdditionalInputs()
+        {
+            var outputs = new List<PlatformResourceMetaActionGetByCompanyCodeBusinessTransactionOuput>();
+            if (this.AdditionalInputs == null)
+            {
+                return outputs;
+            }
+
+            foreach (var additionalInput in this.AdditionalInputs)
+            {
+                var additionalOutput = new PlatformResourceMetaActionGetByCompanyCodeBusinessTransactionOuput();
+                // The argument order must match the base query: company code, marketplace, event type.
+                additionalOutput.QueryResult = PlatformResourceMetaAction.Repository.PlatformResourceMetaActionGetByCompanyCode(additionalInput.CompanyCode, additionalInput.Marketplace, additionalInput.EventType);
+                outputs.Add(additionalOutput);
+            }
+
+            return outputs;
+        }
     }
 }
